Concurrent requests for the same thumbnail share one load, but that load is tied to whichever caller arrived first. If that caller cancels, everyone else waiting for the same key gets a cancellation they never asked for. If a later caller cancels, the running load is forgotten and the next request repeats it.

A caller giving up should affect only that caller. The load should carry on while anyone still wants it, and stop once nobody does. A request that is already cancelled should not start a load. Finished results stay cached, and failed loads can still be retried.

The cache promises that concurrent callers for one key share a single load, and the sharing of the work itself is fine: the first caller puts a lazy task in the dictionary and the others find it there. What is not shared properly is the lifetime of that work. The lambda inside the Lazy captures the cancellationToken of the caller that creates the entry and hands it to LoadBoundedAsync, so the load lives and dies with that one caller.

The service is registered as a singleton, and the icon component builds its key from tenant, drive, item id and last-modified time, so two icons for the same item ask for the same key. Components come and go as a user moves around, and probably cancel their requests when they do. The first of them to ask is therefore not a reliable owner for work that the others depend on.

Take caller A with token a and caller B with token b, both asking for key K while the load is running. Now a is cancelled. Under the present lines the shared task is cancelled through a, and B, awaiting that same task, gets a cancellation exception although b was never touched. B may well treat that as its own cancellation and show nothing. With the new lines the count of waiters goes from 2 to 1, the load keeps running on its own token, and B receives the URLs.

The reverse case is quieter but also wrong. Suppose B cancels while A still waits. The present catch block runs for any exception, including B's own cancellation out of WaitAsync, and removes the entry because it is still the current one. A still gets its result, but the result is no longer in the dictionary, and a caller C that arrives meanwhile starts a second load for K. With the new lines B's departure leaves the entry in place, C joins it, the count goes back to 2, and there is one load in total.

Both cases come from the same gap: nothing in the entry records who still wants the load. So I replace the bare Lazy with a small private class, SharedLoad, that holds the lazy task, a cancellation source of its own and a count of waiters. The count goes up under _gate, in the same block that finds or creates the entry, and comes down in a finally block through a new method, Leave. That makes joining and leaving atomic with respect to the dictionary.

I consider letting surviving callers retry with their own loader when the shared task turns out cancelled. That needs a loop, throws away whatever progress the first load made, and does nothing for the reverse case. Another option is to give the load no token at all. That protects B, but abandoned loads would then hold on to the six semaphore slots while callers who still care queue behind them. Counting waiters keeps cancellation useful and makes it mean that nobody is left.

Leave has to tell three situations apart. A load that completed successfully stays cached no matter how many waiters remain. A load still running with somebody waiting also stays. Anything else is either failed or abandoned, so the entry goes out of the dictionary and the LRU list, guarded by the same ReferenceEquals check as today so that a newer entry under the key survives. Failed loads thus remain retryable. One small race is harmless: if a load finishes just as its last waiter leaves, the entry may be dropped, and the cost is one more load later.

The order of removal and cancellation matters. Once the entry is out of the dictionary under the lock, no new caller can join it, so cancelling afterwards cannot hit a newcomer. An entry already evicted by Trim is out of reach in the same way, yet its remaining waiters still count on the object itself and get their result. I call Cancel outside _gate because it runs registered callbacks synchronously, and those should not execute while every other lookup is blocked. On a load that has already failed the call has nothing left to stop.

A caller whose token is already cancelled needs separate care. Today its token goes straight into LoadBoundedAsync, which probably gives up before calling the loader. With an independent token the loader would begin and then be abandoned at once. So the branch that creates an entry checks the token first and throws before anything is stored. A finished entry is still returned to such a caller, because WaitAsync on a completed task returns it. The exception is a plain OperationCanceledException, where an awaited cancelled task gives the derived TaskCanceledException; any handler that catches only the derived type has to be checked.

The visible consequence for callers is that the token passed to the loader is no longer the one they handed in. A loader that uses its parameter behaves correctly. One that ignores it and closes over its component's token would still tie the load to that component, so the loaders in the two file browser components need a look. I state this in a doc comment on GetOrLoadAsync, because the signature alone does not reveal it.

I do not dispose the cancellation source. It has no timer and is not linked to another token, so the garbage collector is enough, and disposing it would mean proving that no loader still holds the token. The signature of GetOrLoadAsync and the public records stay as they are, so existing calls compile unchanged.

Tests should use a loader that blocks on a TaskCompletionSource and counts its calls. They should pin that cancelling the first of two callers leaves the second with the result and one call; that cancelling the second, then adding a third, still gives one call; that cancelling every caller cancels the loader's token and lets a later call load afresh; that a failing loader reaches all waiters and is retried next time; and that a cancelled token on an empty cache never invokes the loader.

@@ -1,6 +1,7 @@
 /*
  * Caches thumbnail URL lookups by key. Each entry is a lazily started load task, so concurrent
- * callers for one key share a single load. One lock guards the dictionary and the LRU list
+ * callers for one key share a single load. A load runs until it finishes or until the last caller
+ * waiting for it gives up. One lock guards the dictionary, the LRU list and the waiter counts
  * together. Each access moves the key to the recent end and evicts the oldest entries beyond 512.
  * Loads run under a semaphore allowing six at once.
  */
@@ -17,27 +18,33 @@
     private const int Capacity = 512;
     private const int MaxConcurrentLoads = 6;
     private readonly object _gate = new();
-    private readonly Dictionary<ThumbnailCacheKey, Lazy<Task<ThumbnailUrls>>> _entries = new();
+    private readonly Dictionary<ThumbnailCacheKey, SharedLoad> _entries = new();
     private readonly LinkedList<ThumbnailCacheKey> _lru = new();
     private readonly SemaphoreSlim _loadSlots = new(MaxConcurrentLoads, MaxConcurrentLoads);
 
+    /// <summary>
+    /// Returns the cached URLs for the key, joining a running load or starting one if needed.
+    /// <paramref name="cancellationToken"/> ends only this caller's wait. The loader receives a
+    /// separate token, which is cancelled once no caller is waiting for the load any more.
+    /// </summary>
     public async Task<ThumbnailUrls> GetOrLoadAsync(
         ThumbnailCacheKey key,
         Func<CancellationToken, Task<ThumbnailUrls>> loader,
         CancellationToken cancellationToken)
     {
-        Lazy<Task<ThumbnailUrls>> entry;
+        SharedLoad entry;
         lock (_gate)
         {
             if (!_entries.TryGetValue(key, out entry!))
             {
-                // The loader and token of the caller that creates the entry drive the shared load;
-                // later callers for the key only await it.
-                entry = new Lazy<Task<ThumbnailUrls>>(
-                    () => LoadBoundedAsync(loader, cancellationToken),
-                    LazyThreadSafetyMode.ExecutionAndPublication);
+                // A caller that has already given up must not start a load.
+                cancellationToken.ThrowIfCancellationRequested();
+                // The loader of the caller that creates the entry drives the shared load, under the
+                // entry's own token; later callers for the key only await it.
+                entry = new SharedLoad(token => LoadBoundedAsync(loader, token));
                 _entries[key] = entry;
             }
+            entry.Waiters++;
             Touch(key);
             // Touch runs first, so the current key is newest and survives; with 513 entries only
             // the oldest is evicted.
@@ -46,23 +53,13 @@
 
         try
         {
-            // Value is read outside the lock, so starting a load never holds _gate, and WaitAsync
+            // Result is read outside the lock, so starting a load never holds _gate, and WaitAsync
             // lets each caller stop on its own token.
-            return await entry.Value.WaitAsync(cancellationToken);
+            return await entry.Result.WaitAsync(cancellationToken);
         }
-        catch
+        finally
         {
-            lock (_gate)
-            {
-                // Only the entry this call awaited is removed, so a newer entry under the same key
-                // is kept and a later call can retry.
-                if (_entries.TryGetValue(key, out var current) && ReferenceEquals(current, entry))
-                {
-                    _entries.Remove(key);
-                    _lru.Remove(key);
-                }
-            }
-            throw;
+            Leave(key, entry);
         }
     }
 
@@ -81,6 +78,32 @@
         }
     }
 
+    private void Leave(ThumbnailCacheKey key, SharedLoad entry)
+    {
+        lock (_gate)
+        {
+            entry.Waiters--;
+            // The leaving caller has already read Result, so this read never starts a load.
+            var load = entry.Result;
+            if (load.IsCompletedSuccessfully || (entry.Waiters > 0 && !load.IsCompleted))
+            {
+                return;
+            }
+
+            // The load failed or was abandoned. Only the entry this call awaited is removed, so a
+            // newer entry under the same key is kept and a later call can retry.
+            if (_entries.TryGetValue(key, out var current) && ReferenceEquals(current, entry))
+            {
+                _entries.Remove(key);
+                _lru.Remove(key);
+            }
+        }
+
+        // Nobody can join the removed entry any more. Cancelling runs callbacks synchronously, so
+        // it happens outside _gate; a load that already failed has nothing left to stop.
+        entry.Cancel();
+    }
+
     private void Touch(ThumbnailCacheKey key)
     {
         // Remove by value searches the list linearly.
@@ -97,6 +120,29 @@
         }
     }
 
+    // One load shared by all callers waiting for a key. It has its own token, so no single caller
+    // can cancel it for the others.
+    private sealed class SharedLoad
+    {
+        private readonly CancellationTokenSource _cancellation = new();
+        private readonly Lazy<Task<ThumbnailUrls>> _result;
+
+        public SharedLoad(Func<CancellationToken, Task<ThumbnailUrls>> start)
+        {
+            _result = new Lazy<Task<ThumbnailUrls>>(
+                () => start(_cancellation.Token),
+                LazyThreadSafetyMode.ExecutionAndPublication);
+        }
+
+        // The first read starts the load.
+        public Task<ThumbnailUrls> Result => _result.Value;
+
+        // Read and written only under _gate.
+        public int Waiters { get; set; }
+
+        public void Cancel() => _cancellation.Cancel();
+    }
+
     public sealed record ThumbnailCacheKey(
         string TenantId,
         string DriveId,
